The category list on the family upload form is hard to get right. An entry can't be taken back once added. The same name can be added twice, and surrounding spaces are kept as part of the name. Several categories have to be typed and added one at a time. A name still in the input box when the user presses upload is silently left out of the request. The form should let users remove a single entry or empty the list, and accept several names separated by semicolons or commas. It should trim names, skip duplicates regardless of case, and include any pending input in the upload.

Today the view model holds a `Categories` collection and a `CurrentCategory` string bound to the input box. `AddCategoryFunc` appends the input as it stands whenever it is not null or empty, then sets `CurrentCategory` to null. `UploadFamilyFunc` copies `Categories` into `FamilyCreateModel.categories` and sends it through `FamilyHubService.UploadFamilyAsync`. Nothing else ever touches the collection, so the list only grows.

That leaves several gaps in the one job this class has, which is building the category list for an upload. The comment in `AddCategoryFunc` already admits that adding "Doors" twice gives two entries. The check is `string.IsNullOrEmpty`, so "   " is accepted as a category and " Doors " keeps its spaces. There is no command to take a mistaken entry back out; the only fix is closing the window and starting over. The subtlest gap is in `UploadFamilyFunc`. It reads only `Categories`, so text typed into the box without pressing add is dropped from the body without any sign.

I want one parsing step that both paths share. It splits the input on semicolons and commas, trims each piece, and drops empty pieces. It also drops any name already present, either in `Categories` or earlier in the same input, compared with `StringComparison.OrdinalIgnoreCase`. `AddCategoryFunc` appends whatever this returns and clears the box. The upload path first runs the add step itself, so pending text lands in the visible list before the body is built. What is sent is then exactly what the user sees. I prefer that to quietly appending the pending names only into the request body. If the request fails CheckConnect, the window stays open. In that case the user finds the names in the list rather than vanished from the box, and a retry sends the same set.

I considered splitting on semicolons only. Commas are what people naturally type in a list, though, and the parsing should meet that. The cost is that a single category name containing a comma or semicolon can no longer be entered. For Revit family categories that seems an acceptable trade. The separators sit in one static array, so the choice is easy to revisit.

Duplicates are compared case-insensitively because "Doors" and "doors" are plainly the same category to a user. The first spelling wins and later ones are skipped without comment. I keep the existing behaviour that null input does nothing and leaves the box alone. I widen it to whitespace-only input, which is now also ignored rather than added as a blank entry. If every name in the input turns out to be a duplicate, the box is still cleared. The user pressed add, the names are already in the list, and leaving the text there would only invite pressing add again to no effect.

For removal I add a `SelectedCategory` property with change notification, meant to be bound to the list's selected item, and a remove command that deletes that entry and resets the selection. I also add a clear command that empties the list. I deliberately build both commands the same way `AddCategoryCommand` is built today: `RelayCommand<frmUploadFamily>` with a handler taking `object`. The window can keep passing itself as the parameter the way it does for add, and the handlers ignore it. I'd rather not take the item to remove as a command parameter. The generic argument of `RelayCommand` probably shapes how that parameter is cast, and a string parameter on a window-typed command is something I cannot rely on. Reading the selection from a bound property avoids the question entirely.

`Categories.Remove` removes the first match by the collection's default string equality. `SelectedCategory` is one of the exact strings in the list, and duplicates can no longer get in through add. So this removes precisely the selected entry. When nothing is selected the remove command does nothing.

Removing or clearing while an upload is in flight is harmless. The body is still built from a fresh `List<string>` copy taken before the await, so later edits to the collection cannot change the request. I update the comment there so it says both that pending input is committed first and that the copy isolates the request.

The constructor signature stays the same, so `RequestHandler.Upload` keeps constructing the view model exactly as it does. `frmUploadFamily` keeps receiving the same type. The existing public members keep their names and meaning. `FamilyCreateModel` keeps the same three fields, and the server still receives a plain list of strings. The only visible differences are the stricter content of that list and the new bindable members the form can use. The form's XAML will need a button or key binding for remove and clear and a binding for the selected item. Those live outside this class.

Two examples make the difference concrete. Suppose `Categories` holds "Doors" and the user types " doors ; Windows,,Furniture " and presses add. Today that becomes one entry, spaces and punctuation included. With the change, "doors" is skipped as a case-insensitive duplicate and the empty piece between the commas is dropped. "Windows" and "Furniture" are appended, and the box is cleared. In the second example `Categories` holds "Doors" and the box holds "Lighting", and the user presses upload directly. Today the body's categories are just "Doors". With the change, "Lighting" is first added to the list and the body carries "Doors" and "Lighting".

Tests against the view model alone should pin down several things. Whitespace-only input adds nothing and leaves `CurrentCategory` untouched. Mixed separators, surrounding spaces and empty pieces parse into trimmed names in input order. Duplicates are rejected both against the existing list and within a single input, ignoring case. Remove with a null selection changes nothing. Remove with a selection deletes that entry and nulls the selection. Clear empties the list. For the upload path, a test with a stubbed service should check that pending text appears in both `Categories` and the sent body, and that `CurrentCategory` is null afterwards.

The new code needs `System` for `StringComparison` and `StringSplitOptions`, and `System.Linq` for `Any`. Both are standard and get imported at the top.

@@ -9,8 +9,10 @@
 using TaldaTix.HTTP_Services.Extensions;
 using TaldaTix.HTTP_Services.FamilyHub;
 using TaldaTix.Models.MVVM;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +35,8 @@
 
         public ICommand UploadFamilyCommand { get; set; }
         public ICommand AddCategoryCommand { get; set; }
+        public ICommand RemoveCategoryCommand { get; set; }
+        public ICommand ClearCategoriesCommand { get; set; }
         public ObservableCollection<string> Categories { 
             get
             {
@@ -65,11 +69,32 @@
             {
                 _IsEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+        /// <summary>
+        /// The entry chosen in the category list; the remove command deletes this entry.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get
+            {
+                return _SelectedCategory;
+            }
+            set
+            {
+                _SelectedCategory = value;
+                OnPropertyChanged(nameof(SelectedCategory));
             }
         }
         private ObservableCollection<string> _Categories = new ObservableCollection<string>();
         private string _CurrentCategory;
         private bool _IsEnabled = true;
+        private string _SelectedCategory;
+
+        /// <summary>
+        /// Several categories can be typed at once, separated by any of these characters.
+        /// </summary>
+        private static readonly char[] CategorySeparators = new[] { ';', ',' };
 
 
         /// <summary>
@@ -82,6 +107,8 @@
             // state here that marks an upload in progress.
             UploadFamilyCommand = new RelayCommand<frmUploadFamily>(async p => await UploadFamilyFunc(p));
             AddCategoryCommand = new RelayCommand<frmUploadFamily>(AddCategoryFunc);
+            RemoveCategoryCommand = new RelayCommand<frmUploadFamily>(RemoveCategoryFunc);
+            ClearCategoriesCommand = new RelayCommand<frmUploadFamily>(ClearCategoriesFunc);
             thumbnailPath = _thumbnailPath;
             revitFamilyPath = _revitFamilyPath;
             originalCategoryId = _originalCategoryId;
@@ -94,8 +121,11 @@
 
         private async Task UploadFamilyFunc(object parameter)
         {
-            // Categories is copied into a new list, so entries added while the request is in
-            // flight do not change this body.
+            // Text still in the input box is committed to the list first, so a typed category is
+            // not lost when the user presses upload without pressing add.
+            AddCategoryFunc(parameter);
+            // Categories is copied into a new list, so entries added or removed while the request
+            // is in flight do not change this body.
             var body = new Models.FamilyHub.FamilyCreateModel
             {
                 familyRevitVersion = familyRevitVersion,
@@ -118,15 +148,66 @@
 
         private void AddCategoryFunc(object parameter)
         {
-            // Null or empty input is ignored. A repeated name is not checked, so adding "Doors"
-            // twice leaves two entries.
-            if(!string.IsNullOrEmpty(CurrentCategory))
-            {
-                Categories.Add(CurrentCategory);
-                // After each add, pressing add again without typing new text does nothing, because
-                // the check above sees null.
-                CurrentCategory = null;
-            }
+            // Null, empty or whitespace-only input is ignored and left in the box as typed.
+            if (string.IsNullOrWhiteSpace(CurrentCategory))
+            {
+                return;
+            }
+            // Names are trimmed, and a name already in the list is skipped regardless of case, so
+            // adding "Doors" and then "doors" leaves one entry.
+            foreach (var name in ParseNewCategories(CurrentCategory))
+            {
+                Categories.Add(name);
+            }
+            // After each add, pressing add again without typing new text does nothing, because
+            // the check above sees null.
+            CurrentCategory = null;
+        }
+
+        private void RemoveCategoryFunc(object parameter)
+        {
+            // The parameter is the window, as for the add command; the entry to remove comes from
+            // SelectedCategory. With nothing selected this does nothing.
+            if (SelectedCategory == null)
+            {
+                return;
+            }
+            Categories.Remove(SelectedCategory);
+            SelectedCategory = null;
+        }
+
+        private void ClearCategoriesFunc(object parameter)
+        {
+            Categories.Clear();
+            SelectedCategory = null;
+        }
+
+        /// <summary>
+        /// Splits the input on the separators, trims each name and drops empty names as well as
+        /// names already in Categories or earlier in the same input, compared ignoring case.
+        /// </summary>
+        private List<string> ParseNewCategories(string input)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return result;
+            }
+            foreach (var part in input.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length == 0 || ContainsCategory(Categories, name) || ContainsCategory(result, name))
+                {
+                    continue;
+                }
+                result.Add(name);
+            }
+            return result;
+        }
+
+        private static bool ContainsCategory(IEnumerable<string> categories, string name)
+        {
+            return categories.Any(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
